In the closing tally window, every count goes straight onto the caller's model as it is entered, so someone who opens it by mistake, or overwrites figures already counted, has no way to back out. Closing the window always keeps whatever was typed. Pressing Esc should abandon the entry: the window closes, every coin and banknote count returns to what it was when the window opened, and the numeric keypad no longer targets a denomination. OK and the other ways of closing should keep the entered counts exactly as they do today.

The tally window is a thin view over the caller's model. Its header comment says so outright: it holds no copy of the counts, edits land on the caller's model, and closing only dismisses it. That is convenient when the user means to count the drawer, because nothing needs to be copied back at the end. It also means that by the time someone notices a mistake, the previous figure is already gone.

The cause is that nothing remembers the opening state. The Window_Loaded handler has an empty body, the only window-level field is the model itself, and what stands just before that handler is a bare this.Close(). Whichever way the window goes away, the fifteen values on ChiusuraTotali are whatever was last written. In the rest of the program the view model creates this window and passes itself in, so those values live on after the window does.

Suppose Euro5 is 4 when the window opens and the user turns it into 47 by mistake. At present the caller is left with 47 once the window is gone, and nobody is told that it used to be 4. With the new behaviour, the opening value 4 is held in a local that the restore action captures, and pressing Esc writes 4 back. If Cent10 was 12 and nobody touched it, the restore simply writes 12 over 12.

I want the abandon path to be Esc, since that is the ordinary Windows gesture for leaving a dialog without keeping its content, and it can be handled in the window class with no new control in the layout. A visible cancel button would be friendlier on a touch screen, but it needs a layout change and a decision about where it goes. It can later call the same restore action if it turns out to be wanted.

The other obvious design is to let the user work on a detached copy and write it back on OK. I reject it because the data context is the caller's model, and the keypad state on that same model is what drives entry. Putting a copy in between would change what the boxes bind to and what the keypad writes to, and every ordinary closing would then depend on a copy-back step. Remembering the opening figures leaves the normal closing path alone and adds a write-back only where the user gives up.

For the snapshot itself I read each count into a var local and build an Action that assigns them back. The locals take whatever type the properties have, so I do not have to declare fifteen fields or commit to a numeric type here. The action also holds the ChiusuraTotali object it read from, so the values go back to the same object they came from. The repetition is plain, but each name appears once on the reading side and once on the writing side, which makes a missing denomination easy to spot.

I take the snapshot in Window_Loaded rather than in the constructor. The caller may still prepare its totals between constructing the window and showing it, and the figures that matter are those present when the window opens. The handler is probably attached in the XAML, as its name and signature suggest, and that is worth confirming. One consequence is that a null ChiusuraTotali would now fail at load; I accept that, because a closing tally with no totals object has nothing to count into.

The key handler goes in an OnKeyDown override. If the focused element has already marked Esc as handled, the window leaves it alone, and otherwise the override marks it handled itself so nothing further reacts to the same press. I also test that the restore action exists. The parameterless constructor has an empty body and never sets the model, so without a completed load there is nothing to put back and the key falls through to the base class, as does every key other than Esc.

The order inside that branch matters. A text box may still hold text that it has not yet pushed to its source, and losing focus while the window closes could push it. If I restored first, that late write could undo part of the restore. So I close first, then restore. When the window is shown as a dialog, the caller resumes only after this handler returns, so it sees the restored counts. A caller that reacts to the Closed event instead would run before the restore; that is worth checking, though a tally like this is most likely modal.

The keypad needs attention as well. AzzeraTastiera already shows the convention for saying that no field is targeted: CampoTastiera becomes empty and presses are ignored. I do the same on Esc, because a target left pointing at a denomination could let a later press write the abandoned figure again. I do not do this for the other ways of closing, since the request is to leave them exactly as they are.

Two comments stop being true and have to change with the behaviour. The header can no longer claim that the window holds no copy of the counts, and the constructor summary promises that whatever is typed is what the caller sees afterwards, which now has an exception. I also need the System namespace for Action. One thing to check outside this window is whether any grand total is derived from the counts by something other than their setters, because the restore goes only through the fifteen properties.

A test should give all fifteen counts distinct values, open the window, change every one, send Esc and compare each with its starting value; distinct values catch a pair that has been crossed over. It should also confirm that CampoTastiera is empty afterwards. A second case should change a count, close with OK and find the new figure still there. A third should press some other key and check that the window stays open and nothing is restored.

@@ -3,11 +3,13 @@
  * denomination were counted. Each denomination's text box, on getting keyboard focus, points the
  * shared keypad state at that denomination. It sets the field name, the numeric type, the 3/3/0
  * limits and the current count from ChiusuraTotali as the starting string. AzzeraTastiera clears
- * the target, so keypad presses are ignored. The window holds no copy of the counts: edits land on
- * the caller's model, and closing just dismisses the window.
+ * the target, so keypad presses are ignored. Edits land directly on the caller's model, and closing
+ * just dismisses the window. The only copy of the counts is the one taken when the window opens:
+ * Esc closes the window and puts those opening counts back.
  */
 using Libreria;
 using LibreriaStampe;
+using System;
 using System.Windows;
 using Venditabanco.VVModel;
 
@@ -23,8 +25,13 @@
         }
         VenditabancoVVM model = null;
         /// <summary>
+        /// Puts back the counts found when the window opened. It stays null until the window is
+        /// loaded.
+        /// </summary>
+        Action ripristinaConteggi = null;
+        /// <summary>
         /// Bindings go through the caller's model, so the ChiusuraTotali values typed here are the
-        /// same ones the caller sees after the window closes.
+        /// same ones the caller sees after the window closes, unless it is closed with Esc.
         /// </summary>
         public WPFVenditabancoDistintaChiusura(VenditabancoVVM model)
         {
@@ -43,8 +50,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Remembers every denomination's count as it is on opening, so that Esc can undo whatever
+        /// is entered afterwards.
+        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            var totali = model.ChiusuraTotali;
+            var cent1 = totali.Cent1;
+            var cent2 = totali.Cent2;
+            var cent5 = totali.Cent5;
+            var cent10 = totali.Cent10;
+            var cent20 = totali.Cent20;
+            var cent50 = totali.Cent50;
+            var euro1 = totali.Euro1;
+            var euro2 = totali.Euro2;
+            var euro5 = totali.Euro5;
+            var euro10 = totali.Euro10;
+            var euro20 = totali.Euro20;
+            var euro50 = totali.Euro50;
+            var euro100 = totali.Euro100;
+            var euro200 = totali.Euro200;
+            var euro500 = totali.Euro500;
+
+            ripristinaConteggi = () =>
+            {
+                totali.Cent1 = cent1;
+                totali.Cent2 = cent2;
+                totali.Cent5 = cent5;
+                totali.Cent10 = cent10;
+                totali.Cent20 = cent20;
+                totali.Cent50 = cent50;
+                totali.Euro1 = euro1;
+                totali.Euro2 = euro2;
+                totali.Euro5 = euro5;
+                totali.Euro10 = euro10;
+                totali.Euro20 = euro20;
+                totali.Euro50 = euro50;
+                totali.Euro100 = euro100;
+                totali.Euro200 = euro200;
+                totali.Euro500 = euro500;
+            };
           
         }
 
@@ -252,5 +298,24 @@
         {
             model.CampoTastiera = string.Empty;
         }
+
+        /// <summary>
+        /// Esc abandons the entry: the window closes and the counts go back to their opening
+        /// values. Every other key is left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && ripristinaConteggi != null)
+            {
+                e.Handled = true;
+                // The counts are restored after closing, so that a text box losing the focus
+                // cannot write its text over them.
+                this.Close();
+                model.CampoTastiera = string.Empty;
+                ripristinaConteggi();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
